A click on the ad's call to action earns the full reward however little of the ad has been watched. A player can tap it in the first second, come back and collect, while someone who closes the ad a little later without clicking gets nothing. Please let a template configure how much of the ad must have been watched before a click is worth the reward. A click that comes too early should be judged by what was watched, like any other view. Templates that configure nothing must keep today's results, and a completed view must always be rewarded.

When an ad finishes, OnAdFinishedEvent looks at WasCallToActionClicked before anything else, and if it is set the handler reports ViewedState.ViewedWithReward. The time watched plays no part in that decision. The summary above the handler says the same: a clicked call to action or a completed view counts as rewarded, and only otherwise does the watched share matter. So the click is an unconditional shortcut to the reward, and nothing in the template's configuration can soften it.

Take an ad with TotalDuration 30, clicked and closed with TimeWatched 2. Today the first condition is true and the result is ViewedWithReward. Without the click, the same 2 falls below the threshold of 3 that the summary gives for the default 0.1, and the result is Unviewed. One tap moves the outcome from the lowest state to the highest. Some projects may want exactly that, because a click has value of its own, so this should be a choice and not a new fixed rule.

I add a property, MinimumClickedPart, as a fraction of the ad's length. The template already expresses its viewed threshold as a float fraction held in mMinimumViwedPart, so a second float in the same shape is easy to understand and should be read from configuration the same way. A plain on/off switch for click rewards is the obvious alternative, but it is coarser: it cannot say that a click halfway through is fine and a click after one second is not. Anyone who wants clicks to count for nothing by themselves can still get there with a fraction above 1, as long as the time watched never exceeds the length by that much.

The default is 0, and the check treats 0 or less as no requirement at all, returning true for any click before it looks at the time figures. I could let the comparison handle this, since a watched time of 0 is at least 0, but then today's behaviour would depend on the reported numbers being sensible. The early return keeps an unconfigured template on its present result whatever TimeWatched and TotalDuration contain.

With MinimumClickedPart at 0.5, the ad of length 30 needs 15 watched. The click at 2 no longer passes the first condition, drops through to the ordinary rules and comes out as Unviewed, provided the view is not reported as completed. A click at 10 comes out as Viewed, because 10 is above 3. A click at exactly 15 is rewarded, because I compare with "at least". That differs from the viewed threshold, where exactly 3 still gives Unviewed, so the comments have to state the bound plainly.

Falling through matters more than it may seem. If an early click reported a fixed state of its own, a clicked view that the SDK also marks as completed could lose its reward. By only narrowing the first condition, the completed check still gets its turn, and a short click ends up exactly where the same view without a click would.

One case stays loose. If the SDK reports a TotalDuration of 0 and a TimeWatched of 0, the requirement works out as 0 and the click is rewarded even with a fraction configured. I accept that, since there is no length to measure against and the player did click. I also enforce no range on the property, and its comment says so.

The check goes into a small private method, so the handler still reads as a list of outcomes, and the summary and the header text change because both describe how a finish becomes a state. A test should pin down a click at 2 of 30 with the default, which stays ViewedWithReward, then clicks at 2, 10 and 15 with 0.5, and finally an early click on a completed view, which must still be rewarded.

@@ -3,7 +3,8 @@
  * subscribes to its events. OnDestroy removes those handlers before clearing the SDK's cache and
  * sleep. The playable event sets both show states ready or not ready together. OnShow plays one ad
  * for either state, marked incentivized for any state other than Skippable, and the finish event
- * is turned into a ViewedState.
+ * is turned into a ViewedState. A clicked call to action earns the reward once the configured part
+ * of the ad has been watched; by default no part is required.
  */
 namespace Alvonor.Templates
 {
@@ -31,6 +32,20 @@
         {
             get { return mMinimumViwedPart; }
             set { mMinimumViwedPart = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the ad's length that must at least be watched before a clicked call to action
+        /// counts as viewed with reward. It is 0 unless configured, and 0 or less rewards every
+        /// click; no range is enforced.
+        /// </summary>
+        private float mMinimumClickedPart = 0f;
+
+        [XProperty]
+        public float MinimumClickedPart
+        {
+            get { return mMinimumClickedPart; }
+            set { mMinimumClickedPart = value; }
         }
 
         protected override bool OnInit()
@@ -93,13 +108,15 @@
         }
 
         /// <summary>
-        /// A clicked call to action or a completed view counts as rewarded. Otherwise, with
-        /// TotalDuration 30 and the default 0.1 the threshold is 3, so more than 3 watched gives
-        /// Viewed and exactly 3 or less gives Unviewed.
+        /// A completed view counts as rewarded, and so does a clicked call to action if enough of
+        /// the ad was watched for MinimumClickedPart. A click that came too early is judged like a
+        /// view without a click. Otherwise, with TotalDuration 30 and the default
+        /// MinimumViwedPart of 0.1 the threshold is 3, so more than 3 watched gives Viewed and
+        /// exactly 3 or less gives Unviewed.
         /// </summary>
         private void OnAdFinishedEvent(AdFinishedEventArgs args)
         {
-            if (args.WasCallToActionClicked)
+            if (IsClickRewarded(args))
             {
                 OnViewed(ViewedState.ViewedWithReward);
             }
@@ -118,6 +135,25 @@
         }
 
         /// <summary>
+        /// With TotalDuration 30 and MinimumClickedPart 0.5 a click is rewarded from exactly 15
+        /// watched on. Without a required part the reported times are not looked at.
+        /// </summary>
+        private bool IsClickRewarded(AdFinishedEventArgs args)
+        {
+            if (!args.WasCallToActionClicked)
+            {
+                return false;
+            }
+
+            if (MinimumClickedPart <= 0f)
+            {
+                return true;
+            }
+
+            return args.TimeWatched >= args.TotalDuration * MinimumClickedPart;
+        }
+
+        /// <summary>
         /// Does nothing with the start event; it is added and removed together with the other
         /// handlers.
         /// </summary>
